The view-config tests build the same objects over and over. Every rename test creates its own `ViewConfigItem`, and the type-info test spells out full `CommonTypeInfoBase` and `SerializedType` initialisers each time, with the same name, family and UID. That noise makes it hard to see what each assertion actually varies.

The equality checks are also uneven. A differing UID is tried only through the serialized overload, a differing family only through the common one, and a differing type name not at all. I want a shorter test class in which every mismatch is checked through both overloads.

The class has two groups of tests. The rename tests create a fresh `ViewConfigItem` inline wherever they need one: once as a local `item` in the first test, once in the retry test, and twice in the test for a missing view or blank name. Nothing in those tests configures the item. It is constructed with no arguments and used only to call `SetViewName`, so the repeated construction is noise. xUnit builds a new test-class instance for every test, so one readonly field initialised alongside `_document` gives each test a fresh item anyway. The only spot where behaviour could change is the blank-name test, which today uses two separate items and would now make both calls on one. Renaming is probably not affected by any state on the item, since nothing is set on it and the view and name come in as arguments.

The type-info test is the heavier case. It writes out `TypeName = "2x4", TypeFamilyName = "Stud", TypeUID = "U1"` twice across `CommonTypeInfoBase` and `SerializedType` initialisers. Each initialiser differs from the baseline in at most one field, yet a reader has to compare every field to find which one. Two small factory methods solve this: `Common` and `Serialized`, each with optional parameters defaulting to "2x4", "Stud", "U1" and zero sizes. Each call then states only its deviation, for example `Common(width: 1.5, depth: 3.5)` or `Serialized(uid: "U2")`.

Leaving a width out in the factories gives the same value the old initialisers left implicit. The properties are doubles, as the tuple comparison against `(2.0, 4.0)` shows, so both paths yield 0. The baseline info keeps its 1.5 and 3.5 and the serialized source keeps 2 and 4. The assertions on copied sizes, and the two true comparisons against `common`, therefore see exactly the same inputs as before.

The equality checks are where coverage is uneven. Today `info.IsEqaulTo` is tried with a `SerializedType` that differs in UID and with a `CommonTypeInfoBase` that differs in family. Nothing checks a family mismatch through the serialized overload, a UID mismatch through the common one, or a differing type name through either. The comment claims equality rests on name, family and UID, but the name is never tested at all.

Rather than write out the missing combinations by hand, I move the mismatch checks into a `Theory`. Each row gives a name, a family, a UID and the expected result. The body compares the baseline info against both `Common(name, family, uid)` and `Serialized(name, family, uid)` and expects the same answer from each. The rows cover one full match and one mismatch per identity field: ("2x4", "Stud", "U1") gives true; ("2x6", "Stud", "U1"), ("2x4", "Plate", "U1") and ("2x4", "Stud", "U2") give false.

The two old false checks survive unchanged in substance. `info.IsEqaulTo(new SerializedType { ..., TypeUID = "U2" })` becomes the U2 row's serialized assertion, with the same inputs, since the factory leaves sizes at zero as the old initialiser did. The Plate check becomes the Plate row's common assertion, again with identical inputs. Because the compared objects carry zero sizes while the baseline has 1.5 and 3.5, the full-match row also re-checks, through both overloads, that sizes are ignored. I note that in a comment on the theory.

I considered folding the null checks into the theory too. They would need a separate shape, a null of each static type with no identity fields. The cast-to-null lines are already short, so they stay in the fact with their existing comment. I also considered a helper that asserts "nothing logged", but `Assert.Empty(AssemblyErrorLoger.Items)` is one line used twice, and wrapping it would hide what is checked.

The rename tests keep every assertion. Renaming to "Free" still succeeds. "Name" still fails, leaves "Free" in place and logs the single tuple `(ReportItemType.Error, _view, "The view name \"Name\" could not be set.")`. With retry, "Name" still lands on "Name 2" with an empty log. A null view or " " still returns true and leaves "Old". Only the receiver changes from a local or inline item to `_item`.

To size it up: the old fact held six `IsEqaulTo` assertions. After the change the fact holds four (two true, two null), and the theory contributes eight across four rows, one pair per row. Every previous input is still passed somewhere. Rows that disagree between the overloads, for instance the serialized overload ignoring the type name, would now fail where they previously went unnoticed. No production code changes and no name other files use is touched; the test method names and the test class stay as they are.

@@ -15,6 +15,7 @@
     {
         private readonly Document _document = new Document();
         private readonly View _view;
+        private readonly ViewConfigItem _item = new ViewConfigItem();
 
         public ViewConfigItemTests()
         {
@@ -29,14 +30,12 @@
         [Fact]
         public void SetViewName_FreeNameIsSet_TakenNameFailsAndIsLogged()
         {
-            var item = new ViewConfigItem();
-
-            Assert.True(item.SetViewName(_view, "Free"));
+            Assert.True(_item.SetViewName(_view, "Free"));
             Assert.Equal("Free", _view.Name);
 
             // A taken name returns false, leaves the current name, and logs one error against the
             // view.
-            Assert.False(item.SetViewName(_view, "Name"));
+            Assert.False(_item.SetViewName(_view, "Name"));
             Assert.Equal("Free", _view.Name);
             var logged = Assert.Single(AssemblyErrorLoger.Items);
             Assert.Equal((ReportItemType.Error, (Element)_view, "The view name \"Name\" could not be set."), logged);
@@ -47,7 +46,7 @@
         {
             // With retry, "Name" and "Name 1" are taken, so the next free number gives "Name 2",
             // and nothing is logged.
-            Assert.True(new ViewConfigItem().SetViewName(_view, "Name", tryToSetOtherNameIfFailedToSetPassedOne: true));
+            Assert.True(_item.SetViewName(_view, "Name", tryToSetOtherNameIfFailedToSetPassedOne: true));
 
             Assert.Equal("Name 2", _view.Name);
             Assert.Empty(AssemblyErrorLoger.Items);
@@ -57,8 +56,8 @@
         public void SetViewName_NoViewOrBlankName_ChangesNothing()
         {
             // A null view or a whitespace name returns true and changes and logs nothing.
-            Assert.True(new ViewConfigItem().SetViewName(null, "Name"));
-            Assert.True(new ViewConfigItem().SetViewName(_view, " "));
+            Assert.True(_item.SetViewName(null, "Name"));
+            Assert.True(_item.SetViewName(_view, " "));
             Assert.Equal("Old", _view.Name);
             Assert.Empty(AssemblyErrorLoger.Items);
         }
@@ -68,19 +67,38 @@
         {
             // Sizes are copied from either source, but equality looks only at name, family and
             // UID. A width of 2 against 1.5 still counts as equal.
-            var common = new CommonTypeInfoBase { TypeName = "2x4", TypeFamilyName = "Stud", TypeUID = "U1", Width = 1.5, Depth = 3.5 };
+            var common = Common(width: 1.5, depth: 3.5);
             var info = new OriginalTypeInfoNotFoundInCurrentProject(common);
-            var fromSerialized = new OriginalTypeInfoNotFoundInCurrentProject(new SerializedType { TypeName = "2x4", TypeFamilyName = "Stud", TypeUID = "U1", Width = 2, Depth = 4 });
+            var fromSerialized = new OriginalTypeInfoNotFoundInCurrentProject(Serialized(width: 2, depth: 4));
 
             Assert.Equal(("2x4", "Stud", "U1", 1.5, 3.5), (info.TypeName, info.TypeFamilyName, info.TypeUID, info.Width, info.Depth));
             Assert.Equal((2.0, 4.0), (fromSerialized.Width, fromSerialized.Depth));
             Assert.True(info.IsEqaulTo(common));
             Assert.True(fromSerialized.IsEqaulTo(common));
-            Assert.False(info.IsEqaulTo(new SerializedType { TypeName = "2x4", TypeFamilyName = "Stud", TypeUID = "U2" }));
-            Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeName = "2x4", TypeFamilyName = "Plate", TypeUID = "U1" }));
             // A null of either type compares as not equal.
             Assert.False(info.IsEqaulTo((CommonTypeInfoBase)null));
             Assert.False(info.IsEqaulTo((SerializedType)null));
         }
+
+        [Theory]
+        [InlineData("2x4", "Stud", "U1", true)]
+        [InlineData("2x6", "Stud", "U1", false)]
+        [InlineData("2x4", "Plate", "U1", false)]
+        [InlineData("2x4", "Stud", "U2", false)]
+        public void OriginalTypeInfo_IsEqaulTo_SameResultForBothTypeInfos(string name, string family, string uid, bool expected)
+        {
+            // Every mismatch is checked through both overloads. The compared infos carry no sizes,
+            // unlike the stored one, which must not affect the result.
+            var info = new OriginalTypeInfoNotFoundInCurrentProject(Common(width: 1.5, depth: 3.5));
+
+            Assert.Equal(expected, info.IsEqaulTo(Common(name, family, uid)));
+            Assert.Equal(expected, info.IsEqaulTo(Serialized(name, family, uid)));
+        }
+
+        private static CommonTypeInfoBase Common(string name = "2x4", string family = "Stud", string uid = "U1", double width = 0, double depth = 0) =>
+            new CommonTypeInfoBase { TypeName = name, TypeFamilyName = family, TypeUID = uid, Width = width, Depth = depth };
+
+        private static SerializedType Serialized(string name = "2x4", string family = "Stud", string uid = "U1", double width = 0, double depth = 0) =>
+            new SerializedType { TypeName = name, TypeFamilyName = family, TypeUID = uid, Width = width, Depth = depth };
     }
 }
